ComposableConfigurationService reads sections from exactly one configuration wrapper. A host that keeps most settings in one file and shared defaults in another cannot put both behind a single source: a section missing from the only wrapper is simply not found. It should be possible to construct the service with further wrappers that are consulted, in the given order, when the main one has no section of the requested type. The first match wins as a whole, without merging. Existing single-wrapper construction, the ConfigurationWrapper property and profile-based lookups must behave as they do today. Invalid fallback input should fail at construction.

ComposableConfigurationService is a thin layer over one IConfigurationWrapper. Its constructor takes that wrapper, rejects null and stores it in ConfigurationWrapper, and TryGetInvariantSection asks only that object. The class is called composable, yet nothing can be composed with it: if the wrapper lacks a section, the answer is false with default, and there is no second place to look.

Take a settings type, say MailSettings, that the main wrapper lacks and a wrapper for shared defaults holds. Under the present lines the constructor accepts only the main one, so TryGetInvariantSection for MailSettings returns false and section is null. The caller has to build a second service and write its own try-this-then-that logic, repeated wherever a section is read. With the new constructor receiving the main wrapper and a sequence holding the defaults wrapper, the main one is asked first and declines, the defaults one answers, and the call returns true with that MailSettings instance.

I add a constructor overload with a second parameter for the fallback wrappers instead of making that parameter optional on the existing constructor. Source callers would survive either way, but an assembly already compiled against the one-argument constructor would not find it once its signature grew. The old constructor delegates to the new one with an empty sequence, so there is one initialisation path, and a null main wrapper still gives ArgumentNullException naming configurationWrapper.

ConfigurationWrapper has to keep its meaning. The source service extensions test whether that property is a LegacyConfigurationWrapper and act on it, so it must go on returning exactly the object passed as the main wrapper. That rules out the other obvious design, a composite IConfigurationWrapper that hides several wrappers behind the property: the type test would then fail for a legacy wrapper placed inside it. Keeping the chain in the service leaves the property honest. The cost is that code going through the property sees only the main wrapper and none of the fallbacks, so I say that in its documentation.

The next question is what counts as a miss. Today an object that is not a TSection gives false instead of a cast exception, exactly as an absent section does. I carry that rule into the chain: a wrapper that returns an object of another type is treated as having no such section, and the search goes on. Stopping there would introduce a third outcome that the bool result cannot express. The downside is that a wrongly typed object in the main wrapper can be covered by a good one in a fallback, but the present method already gives no hint of that mismatch, so no information is lost.

The first match is returned whole. I considered merging sections from several wrappers, but the lookup handles them as plain objects of an arbitrary type, so merging would need reflection or knowledge of each section type, and neither belongs here. Returning the instance that the wrapper gave is also what the present code does. Order is therefore the only precedence rule: main wrapper, then fallbacks as given, and a wrapper after the matching one is not asked at all.

The type check itself now stands in two places, in the profile lookup of the environment service and in the composable service. With a loop around one copy, the two could drift apart in how they treat foreign objects or nulls. I move the check into a small internal static helper that takes one wrapper and gives a typed result, and both services call it. The helper accepts a null wrapper as no section, because the profile lookup relies on that: its wrapper comes from a null-conditional call and may well be null. It takes an IConfigurationWrapper, which is probably what GetConfigurationWrapper returns; a compile settles that.

For the profile lookup the result is the same in every case. A null wrapper fails the first condition and gives false with default, a wrapper returning false does likewise, an object of the wrong type fails the pattern, and a proper section comes back with true. I do not add fallbacks on that side, since which wrapper belongs to a profile is decided by the implementation, and a chain there would blur that choice.

Invalid fallback input deserves an early failure. A null sequence throws ArgumentNullException for fallbackWrappers, and a null element throws ArgumentException for the same parameter. The helper would quietly skip a null element, but then a wrapper that failed to load would look like a missing section much later, far from its cause. This class already refuses a null main wrapper at construction, so strictness here fits. A caller without fallbacks can pass an empty sequence or use the old constructor.

I copy the sequence into a list in the constructor, with the main wrapper at its head. A lazy query would otherwise run again on every lookup, perhaps building new wrappers each time, and a caller's list could change under the service. Having the main wrapper in the same list keeps the lookup a single loop with no special first step. Passing the same wrapper twice is harmless: it is merely asked a second time after a miss.

For one wrapper the loop runs once and matches the present behaviour. If the wrapper holds a boxed 5 for int, the present lines return true with 5, and so do the new ones. If it returns a string when asked for int, the present lines return false with 0, and the new ones try no further wrapper and return false with 0. An exception thrown by a wrapper still reaches the caller; I do not turn it into a miss, because a broken source should not silently hand over to defaults.

Tests should pin down that the main wrapper wins when both have the section, that the first of two fallbacks wins over the second, and that a foreign object in the main wrapper lets a fallback answer. They should also check that later wrappers are not asked after a match, that changing the passed list afterwards has no effect, that both kinds of null fallback input throw at construction, and that ConfigurationWrapper returns the very instance given first. The legacy configuration tests build the service with a single wrapper, and they should compile and pass untouched.

@@ -1,10 +1,10 @@
 /*
  * Turns configuration sources into typed section lookups. EnviConfigurationService asks an
  * optional implementation for a configuration wrapper for each profile, while
- * ComposableConfigurationService holds one wrapper. Both convert the wrapper's untyped
- * TryGetInvariantSection result to TSection. They return false with default when there is no
- * wrapper, no section, or a found object of another type. IEnviConfigurationSourceService
- * describes environment items keyed by their type.
+ * ComposableConfigurationService holds a main wrapper and any fallback wrappers, asked in
+ * order. Both convert a wrapper's untyped TryGetInvariantSection result to TSection by the
+ * same rule, and return false with default when no wrapper gives a section of that type.
+ * IEnviConfigurationSourceService describes environment items keyed by their type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,27 @@
     public interface IEnviConfigurationSourceService
     {
         IDictionary<Type, object> GetEnvironmentItems();
+    }
+
+    /// <summary>
+    /// Типизированный поиск раздела в одной обёртке: общее правило для служб конфигурации.
+    /// </summary>
+    internal static class InvariantSectionLookup
+    {
+        /// <summary>
+        /// A null wrapper and a found object of another type both count as no section; the latter
+        /// gives false instead of a cast exception.
+        /// </summary>
+        internal static bool TryGetSection<TSection>(IConfigurationWrapper wrapper, out TSection section)
+        {
+            if (wrapper != null && wrapper.TryGetInvariantSection(typeof(TSection), out var found) && found is TSection typed)
+            {
+                section = typed;
+                return true;
+            }
+            section = default;
+            return false;
+        }
     }
 
     /// <summary>
@@ -71,40 +92,59 @@
             // If there is no implementation or no wrapper for the profile, the lookup returns
             // false with default.
             var wrapper = implementation?.GetConfigurationWrapper(services, profileInfo);
-            // The found section must also be a TSection; an object of another type gives false
-            // instead of a cast exception.
-            if (wrapper != null && wrapper.TryGetInvariantSection(typeof(TSection), out var found) && found is TSection typed)
-            {
-                section = typed;
-                return true;
-            }
-            section = default;
-            return false;
+            return InvariantSectionLookup.TryGetSection(wrapper, out section);
         }
     }
 
     /// <summary>
-    /// Источник конфигурации поверх обёртки файла конфигурации.
+    /// Источник конфигурации поверх основной обёртки файла конфигурации и запасных обёрток,
+    /// которые опрашиваются по порядку, если в основной нет нужного раздела.
     /// </summary>
     public sealed class ComposableConfigurationService : IConfigurationSourceService
     {
+        private readonly IReadOnlyList<IConfigurationWrapper> wrappers;
+
         public ComposableConfigurationService(IConfigurationWrapper configurationWrapper)
+            : this(configurationWrapper, Enumerable.Empty<IConfigurationWrapper>())
+        {
+        }
+
+        /// <summary>
+        /// The fallback wrappers are copied to a list once, behind the main wrapper; neither the
+        /// sequence nor any of its elements may be null.
+        /// </summary>
+        public ComposableConfigurationService(IConfigurationWrapper configurationWrapper, IEnumerable<IConfigurationWrapper> fallbackWrappers)
         {
             ConfigurationWrapper = configurationWrapper ?? throw new ArgumentNullException(nameof(configurationWrapper));
+            if (fallbackWrappers == null)
+            {
+                throw new ArgumentNullException(nameof(fallbackWrappers));
+            }
+            wrappers = new[] { configurationWrapper }.Concat(fallbackWrappers).ToList();
+            if (wrappers.Any(w => w == null))
+            {
+                throw new ArgumentException("Fallback wrappers must not contain null.", nameof(fallbackWrappers));
+            }
         }
 
+        /// <summary>
+        /// The main wrapper only; sections found in fallback wrappers are not reachable through it.
+        /// </summary>
         public IConfigurationWrapper ConfigurationWrapper { get; }
 
         /// <summary>
-        /// Applies the same type check as the profile lookup, against the single wrapper given at
-        /// construction.
+        /// Applies the same type check as the profile lookup to the main wrapper and then to each
+        /// fallback in order. The first section of the requested type is returned whole; sections
+        /// of several wrappers are not merged.
         /// </summary>
         public bool TryGetInvariantSection<TSection>(out TSection section)
         {
-            if (ConfigurationWrapper.TryGetInvariantSection(typeof(TSection), out var found) && found is TSection typed)
+            foreach (var wrapper in wrappers)
             {
-                section = typed;
-                return true;
+                if (InvariantSectionLookup.TryGetSection(wrapper, out section))
+                {
+                    return true;
+                }
             }
             section = default;
             return false;
